Calling Init again on a player manager row leaves parts of the previous occupant behind. A row that changes from group to player keeps its group reference and hidden stats button. One that changes from player to group keeps the player's ID, dates, texts and picture. The tick survives a change of occupant, progress text outlives a provider that stops offering progress, the shown sort value goes stale, and each thumbnail sprite is leaked.

After any Init, a row should describe only its current player or group, with unsupported progress reset to zero. Refreshing the same one must keep its selection.

Both Init overloads behave as if the row were fresh. The group overload sets elementType, manager and groupRef, and the player overload sets elementType, playerRef and playerID. Neither begins by asking what the row showed before, so whatever the other overload wrote simply stays. That is harmless for a row used once, but Init does run repeatedly: PlayerManager calls card.Init(player, this) in connection with its stats update, and the expanded element calls Init(card.playerRef, null) for the card it shows.

The references matter most. PlayerManager tests element.groupRef != null before it asks the server to remove a group, and it adds element.playerID to its archived list. A row that carries a reference or ID from an earlier occupant can therefore feed the wrong subject into a destructive action. I have no evidence that the manager recycles rows across the two kinds today, but the row itself should not be what makes that unsafe.

Take a row initialised with group 7 and then with player 12. Under the present lines it ends with elementType PlayerCard, playerID 12 and groupRef still pointing at group 7, so the null test says it is a group. With the new behaviour the second Init sees that the type differs, clears groupRef, empties the member count and shows the stats button again before the player's data goes in. In the opposite direction playerRef becomes null and playerID returns to 0, which is what the comment on playerID promises for group cards.

The selection needs a finer rule. Clearing the tick on every Init would be simple, but a stats refresh of a selected player would then silently drop it from the selection. Never clearing it is today's behaviour, and it hands one player's tick to the next. So I compare identity: the tick goes only when the card type or the ID differs. Player 12 refreshed as player 12 stays ticked; player 12 replaced by player 13 does not.

The order of that step matters. Setting isOn to false raises the toggle's change event, and if SelectionToggled is wired it talks to the manager field. I run the reset before either overload assigns the new manager, so the event reaches the manager that owned the selection, which can then leave selection mode if nothing else is ticked. Doing it after the assignment could dereference null when the new caller passes no manager.

I considered unwiring old handlers as well when Init receives a null manager. The player overload wires click handlers only when a manager is given, and the expanded element passes null. That subclass probably attaches listeners of its own to the same buttons, so removing them from here could break it. I leave the null-manager path alone, since handler ownership is a separate question from stale data.

Progress has its own gap inside the player overload. When a provider exists and supports main progress, the value, progressTextStr and progressText are all written. When there is no provider, the value goes to 0, the bar hides and progressTextStr becomes null, yet progressText keeps its text. When a provider exists but does not support progress, only the bar's visibility changes.

Suppose a row has a progress value of 0.3 and the text "3/10", and the next Init finds a provider without main progress. Today the bar is hidden but ProgressValue is still 0.3 and both texts still say "3/10". Afterwards the value is 0, progressTextStr is null and the label is empty. I use one shared step for both no-progress cases so they cannot drift apart. It empties the label only if progressTextStr is non-empty, so a label that no Init has written keeps its prefab text, and a row without that label assigned is not newly dereferenced.

The thumbnail is a resource problem. Every player Init with a thumbnail calls Sprite.Create and assigns the result to the icon; nothing keeps hold of it for later destruction, and OnDestroy is empty. Two refreshes of one card thus create two sprites, of which only the last is in use. The row has to remember the sprite it made, destroy it when another replaces it or the thumbnail disappears, and do the same when the row itself is destroyed.

I track the created sprite in its own field instead of destroying whatever icon.sprite holds, because that could be a sprite asset assigned in the prefab, which is not ours to destroy. The texture stays untouched, as it belongs to the player. Two things are still to be checked: that no other code borrows icon.sprite from a row and keeps it longer than the row does, and that any subclass overriding OnDestroy calls the base method.

The dynamic field goes stale in a quieter way. The player overload stores a new totalCorrectPercentage, but the text beside it is produced only by UpdateDynamicField. If a row is showing 0.5 for that field and a refresh brings 0.8, the text still reflects 0.5 until someone applies the sort again. I let the row remember the field and label while the area is actually shown, and reapply them at the end of the player Init, once the new dates and percentage are in place.

I remember only shown fields for a reason. An unhandled field type logs an error, and replaying it on each Init would repeat that error for no benefit. Awake applies None, so a new row remembers nothing and Init does not touch its dynamic area. When a player row turns into a group, the field is reset to None, which matches how a new row starts.

The first Init must remain as it is, so the reset returns at once when both references are null. The only differences then are that a sprite is tracked and that the slider goes to 0 under a provider without main progress. When the type does change, I clear only what the previous overload must already have written to, such as the level time label, the last played label and the content language label, so no new null checks are needed for them. The icon is disabled for a former player row, because the player's picture should not represent a group.

Tests should pin down the transitions rather than the helpers. Group to player should leave groupRef null and the stats button active; player to group should leave playerRef null, playerID 0 and the icon disabled. A ticked row should stay ticked for the same ID and lose its tick for another. A row showing the correct percentage should display the new value after a second Init, and losing progress support should empty both the string and the label. A last case should check that the first thumbnail sprite is destroyed after a second Init and the current one when the row goes away.

@@ -5,7 +5,8 @@
  * PlayerManager. Clicks and toggle changes then call back into that manager to expand a card or to
  * switch between normal and selection modes. PlayerManagerComparison orders row Transforms by the
  * sort keys that Init stored, and UpdateDynamicField shows the value of the active sort field on
- * the row.
+ * the row. Init can be called again on the same row: it clears what the earlier player or group
+ * left behind, and keeps the selection only when the same player or group is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
     private const string dateFormat = "dd.MM.yyyy";
 
     /// <summary>
-    /// For a group card this stays 0, because the group overload of Init never sets it.
+    /// For a group card this is 0. The group overload of Init never sets it, and a row that showed
+    /// a player before has it cleared.
     /// </summary>
     public long playerID { get; protected set; }
     public Player playerRef { get; protected set; }
@@ -109,6 +111,11 @@
     public Image icon;
     [SerializeField]
     protected Image sharedIcon;
+    /// <summary>
+    /// The sprite that Init created from the player's thumbnail, or null. The row owns it and has
+    /// to destroy it. A sprite assigned to the icon in the prefab is never stored here.
+    /// </summary>
+    private Sprite thumbnailSprite;
     public TMP_Text nameText;
     private string _playerName;
     public string playerName
@@ -154,6 +161,12 @@
     public GameObject dynamicFieldArea;
     public TMP_Text dynamicFieldName;
     public TMP_Text dynamicFieldValue;
+    /// <summary>
+    /// The sort field whose value is on show in the dynamic area, or None while the area is hidden.
+    /// Init uses it to write the value again after the player's data has changed.
+    /// </summary>
+    private PlayerManagerSort.SortField shownSortField = PlayerManagerSort.SortField.None;
+    private string shownSortFieldText;
     
     [SerializeField]
     private Image alertIcon;
@@ -297,14 +310,18 @@
 
     protected virtual void OnDestroy()
     {
+        ReleaseThumbnail();
     }
 
     /// <summary>
     /// Sets the row up as a group card. Group cards get a name, an ID, a member count and no
-    /// alerts, and their stats button is hidden.
+    /// alerts, and their stats button is hidden. If the row showed a player before, that player's
+    /// data is cleared first.
     /// </summary>
     public void Init(PlayerGroup group, PlayerManager manager)
     {
+        ResetForCard(ElementType.GroupCard, group.groupID);
+
         elementType = ElementType.GroupCard;
         this.manager = manager;
         this.groupRef = group;
@@ -338,10 +355,12 @@
     /// <summary>
     /// Sets the row up as a player card. It copies the sort keys and display strings from the
     /// player and its progress overview, and it wires the click handlers only when a manager is
-    /// given.
+    /// given. If the row showed a group before, that group's data is cleared first.
     /// </summary>
     public void Init(Player player, PlayerManager manager)
     {
+        ResetForCard(ElementType.PlayerCard, player.playerID);
+
         elementType = ElementType.PlayerCard;
         this.playerRef = player;
         this.playerID = player.playerID;
@@ -369,14 +388,16 @@
                 this.progressTextStr = QuateVia.game.GameSettings.PlayerStatsProvider.GetPlayerMainProgressText(player);
                 this.progressText.text = this.progressTextStr;
             }
+            else
+            {
+                ClearProgress();
+            }
         }
         else
         {
             this.AlertLevel = QuateVia.player.alerts.PlayerAlertLevel.NoAlert;
             this.AlertCount = 0;
-            this.ProgressValue = 0f;
-            this.ProgressBarVisible = false;
-            this.progressTextStr = null;
+            ClearProgress();
         }
 
         // The content language label is shown only when the progress overview holds a non-empty
@@ -434,14 +455,135 @@
             // corner and one pixel per unit.
             Sprite sprite = Sprite.Create(player.Thumbnail, new Rect(0, 0, player.Thumbnail.width, player.Thumbnail.height), Vector2.zero, 1f, 0, SpriteMeshType.FullRect);
 
+            // The sprite of an earlier Init is destroyed before the new one takes its place.
+            ReleaseThumbnail();
+            thumbnailSprite = sprite;
             icon.sprite = sprite;
             icon.enabled = true;
         }
         else
         {
             // With no thumbnail the icon is disabled until a later Init brings one.
+            ReleaseThumbnail();
             icon.enabled = false;
         }
+
+        // A sort value that is already on show was written from the earlier data, so it is written
+        // again from the values stored above.
+        if (shownSortField != PlayerManagerSort.SortField.None)
+        {
+            UpdateDynamicField(shownSortField, shownSortFieldText);
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier Init left on the row and the next one would not overwrite. The first
+    /// Init finds nothing to clear. Showing the same player or group again keeps the selection.
+    /// </summary>
+    private void ResetForCard(ElementType nextType, long nextID)
+    {
+        if (playerRef == null && groupRef == null)
+        {
+            return;
+        }
+
+        bool typeChanged = elementType != nextType;
+        long currentID = playerRef != null ? playerID : groupRef.groupID;
+
+        if (selectionToggle != null && (typeChanged || currentID != nextID))
+        {
+            // Init has not replaced the manager yet, so SelectionToggled still reports to the
+            // manager in which the earlier player or group was selected.
+            selectionToggle.isOn = false;
+        }
+
+        if (!typeChanged)
+        {
+            return;
+        }
+
+        if (elementType == ElementType.PlayerCard)
+        {
+            ClearPlayerData();
+        }
+        else
+        {
+            ClearGroupData();
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that only the player overload of Init sets, so that a group card shows
+    /// and reports nothing about the player before it.
+    /// </summary>
+    private void ClearPlayerData()
+    {
+        playerRef = null;
+        playerID = 0;
+
+        createdTimeValue = default(DateTime);
+        lastPlayedTimeValue = default(DateTime);
+        createdTimeStr = null;
+        lastPlayedTimeStr = null;
+        playTimeValue = 0;
+        levelTimeValue = 0;
+        totalCorrectPercentage = 0f;
+
+        levelPlayTime.text = string.Empty;
+        lastPlayedTime.text = string.Empty;
+        contentLanguageText.text = string.Empty;
+        contentLanguageText.gameObject.SetActive(false);
+
+        ClearProgress();
+        ReleaseThumbnail();
+        icon.enabled = false;
+
+        UpdateDynamicField(PlayerManagerSort.SortField.None, null);
+    }
+
+    /// <summary>
+    /// Removes the group and its member count, and brings back the stats button that the group
+    /// overload of Init hides.
+    /// </summary>
+    private void ClearGroupData()
+    {
+        groupRef = null;
+        dynamicFieldValue.text = string.Empty;
+        statsButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Resets and hides the progress bar. The progress label is emptied only if an earlier Init
+    /// wrote to it.
+    /// </summary>
+    private void ClearProgress()
+    {
+        this.ProgressValue = 0f;
+        this.ProgressBarVisible = false;
+        if (!string.IsNullOrEmpty(this.progressTextStr))
+        {
+            this.progressText.text = string.Empty;
+        }
+        this.progressTextStr = null;
+    }
+
+    /// <summary>
+    /// Destroys the sprite that Init created, if there is one. The thumbnail texture belongs to the
+    /// player and is left alone.
+    /// </summary>
+    private void ReleaseThumbnail()
+    {
+        if (thumbnailSprite == null)
+        {
+            return;
+        }
+
+        if (icon != null && icon.sprite == thumbnailSprite)
+        {
+            icon.sprite = null;
+        }
+        Destroy(thumbnailSprite);
+        thumbnailSprite = null;
     }
 
 	/// <summary>
@@ -583,6 +725,11 @@
                 break;
         }
 
+        // Only a field that is really shown is remembered, so Init never repeats a hidden or
+        // unhandled one.
+        shownSortField = show ? fieldType : PlayerManagerSort.SortField.None;
+        shownSortFieldText = show ? sortFieldText : null;
+
         dynamicFieldArea.SetActive(show);
     }
 }
